The number of parallel contexts for a query is all or nothing. Either the source table has at least MaxThreads rows and the full number runs, however few rows each context gets, or parallel execution is declined outright. Please add an optional integer setting, MinRowsPerThread, giving the fewest rows worth handing to one context. When it is set, a smaller table should run with fewer contexts, and parallelism should be declined only when not even two can be filled. Installations that do not set it must get the same thread counts as today, and so must single-context runs.

The decision sits in d. It takes a ceiling, which is 1 when WP.H(handle) holds and the MaxThreads setting with a default of 5 otherwise, then counts the rows of the table and compares the two. If the row count is below the ceiling the answer is -1, and if not it is the ceiling itself. There is nothing in between, and nothing lets an administrator say how much work makes a context worthwhile.

That gives poor answers at both ends. With the default ceiling of 5, a table of 12 rows yields 5, so the contexts get two or three rows each, and starting them may well cost more than they save. A table of 4 rows yields -1, although somebody whose rows each drive expensive work might gladly take four contexts. Lowering MaxThreads helps the first case only by also capping the large tables that deserve the full number.

What is missing is a second figure, the minimum share of rows per context, from which the count can be derived. Dividing the row count by that share gives the number of contexts that can be filled, and MaxThreads remains the upper bound. With MinRowsPerThread at 4 and MaxThreads at 5, 12 rows give 12 / 4 = 3 contexts instead of 5. A table of 100 rows gives 25, which is cut back to 5, the same as now. With the minimum at 1, the 4-row table gives 4 instead of -1.

I considered using the minimum only as a threshold, declining parallelism whenever the rows fall short of MaxThreads times the minimum. That would be a smaller change, but it keeps the all-or-nothing shape: 12 rows with a minimum of 4 would fall short of 20 and drop straight to -1, even though three contexts could be kept properly busy. Scaling the number down answers the actual need.

The default has to mean off, and it cannot be 1. A minimum of 1 looks harmless, but it changes the 4-row case from -1 to 4, which would alter every installation that has never heard of the setting. So the default is 0, and any value of zero or less leaves the existing comparison in charge. A negative value typed by mistake therefore behaves like an absent one, and the division can never see a zero divisor.

When WP.H(handle) holds, the ceiling is forced to 1 and there is nothing to spread, so the minimum is left at 0 on that branch and the setting is not even read. A MaxThreads of 1 deserves the same treatment. If scaling ran there, a table of 12 rows with a minimum of 10 would suddenly answer -1 where it answers 1 today. Scaling is therefore tried only when the ceiling is above 1, and lower ceilings go through the old comparison untouched.

If the division yields fewer than two contexts, I return -1 and not 1. The method already uses -1 for a table too small to spread, and a table that fills only one share is exactly that: 7 rows with a minimum of 4 give 7 / 4 = 1, hence -1. The caller stores the result of dOh.d in its concurrency field and probably takes -1 as the signal to run serially. No new kind of value reaches it, since the scaled result is either -1 or a number from 2 up to MaxThreads, all of which a suitable MaxThreads can already produce.

Integer division rounds down, which is what I want: 11 rows with a minimum of 4 give 2 contexts, so on an even split each gets at least its share. Rounding up would give 3 and break the promise the setting makes. Dividing also avoids multiplying two configured numbers, which could overflow if someone entered very large values. The arithmetic goes into a small private helper that takes three integers, so the rule stands in one place apart from the reading of the table.

The new setting is read through handle.FC right beside MaxThreads, in the same form and also before the try block. An unusable value should therefore surface the same way for both settings, though how FC treats a malformed entry still has to be checked. The signature of d stays as it is, so the existing call compiles unchanged. The comment on d needs the new rule and a second example, and the header comment should mention the row minimum too.

A test should first pin the unset case: with MaxThreads 4, 12 rows give 4 and 3 rows give -1. With MaxThreads 5 and a minimum of 4, it should check 7 rows for -1, 8 for 2, 12 for 3, 20 for 5 and 100 for 5, which covers both edges of the scale. A minimum of 0 and a negative one should match the unset results, and with WP.H holding, a non-empty table should still give 1 whatever the minimum says.

@@ -2,7 +2,8 @@
  * Collects key values for one parallel context and holds static helpers used by dOW.rs. rs creates
  * a byP over this object, calls its ly and lW, and turns the first error into detail text. It then
  * emits the rows that e builds from the collected keys, naming columns from the table columns in
- * lower case. T picks the candidate source table, and d decides how many contexts to run.
+ * lower case. T picks the candidate source table, and d decides how many contexts to run from the
+ * table's row count, the thread setting and the optional minimum of rows per context.
  */
 using System;
 
@@ -11,6 +12,12 @@
     // Manages background result row collection
     internal class dOh : dOu, bdz, SP
 	{
+		/// <summary>
+		/// Setting with the fewest rows worth giving to one context; zero or less turns it off.
+		/// </summary>
+		private const string MinRowsSetting = "MinRowsPerThread";
+		private const int DefaultMinRows = 0;
+
 		private string keyColumn;
 		private bOy<string> resultColumns;
 		private int resultColumnCount;
@@ -154,14 +161,40 @@
         }
 		
 		/// <summary>
+		/// Returns how many contexts can each get at least minRows rows, capped at maxThreads. It
+		/// returns -1 when the rows do not fill two contexts. minRows must be positive.
+		/// </summary>
+		private static int fitThreads(int rowCount, int maxThreads, int minRows)
+		{
+            int threads = rowCount / minRows;
+            bool ok = (threads < 2);
+            if (ok)
+            {
+                return -1;
+            }
+
+            ok = (threads > maxThreads);
+            if (ok)
+            {
+                return maxThreads;
+            }
+
+            return threads;
+		}
+		
+		/// <summary>
 		/// Counts the table's rows by calling rD until it returns false. It returns -1 for zero
 		/// rows, for fewer rows than the thread setting, or on any exception; otherwise it returns
 		/// the setting, which is 1 when WP.H(handle) holds and MaxThreads (default 5) otherwise.
 		/// Example: 12 rows with MaxThreads 4 gives 4, and 3 rows gives -1.
+		/// When MinRowsPerThread is positive and MaxThreads allows more than one context, the
+		/// number is scaled down by fitThreads instead of being compared with the row count.
+		/// Example: 12 rows with MaxThreads 5 and MinRowsPerThread 4 gives 3, and 7 rows gives -1.
 		/// </summary>
 		public static int d(lI handle, blK table)
 		{
             int configConcurrency;
+            int minRows = DefaultMinRows;
             bool ok = WP.H(handle);
             if (ok)
             {
@@ -170,6 +203,7 @@
             else
             {
                 configConcurrency = handle.FC("MaxThreads", 5);
+                minRows = handle.FC(MinRowsSetting, DefaultMinRows);
             }
 
             Wz storage = handle.nt();
@@ -189,6 +223,13 @@
                     return -1;
                 }
 
+                // A single context has nothing to spread, so the minimum does not apply to it.
+                ok = ((minRows > 0) && (configConcurrency > 1));
+                if (ok)
+                {
+                    return fitThreads(numNodes, configConcurrency, minRows);
+                }
+
                 ok = (numNodes < configConcurrency);
                 if (ok)
                 {
